When two peers run different versions, status and event conversions hide the mismatch. A status number without a matching member is cast through as is, an event whose payload has no protobuf form is sent with no payload, and an event arriving without a recognised payload turns into an "(empty)" info log entry. Receivers cannot tell that entry from a real one.

Let callers ask, in both directions and for a lone status as well as a whole event, for such values to be refused with an error they can catch specifically. Callers who do not ask must get exactly what they get today.

The status conversions are bare casts. ToProto casts an AgentStatus to AgentStatusProto, ToDomain casts back, and the comment above them says openly that a value with no matching member passes through unchecked. That is tolerable while both sides share the same enum members, but it means a mismatch surfaces later, in whatever code first switches on the status, and not at the boundary where it comes in.

The event conversion has two quieter versions of the same gap. On the way out, the switch over ev.Payload ends after the Hello case with no default, so a payload type it does not know leaves the message without a payload. On the way in, the discard arm turns anything without a recognised payload into a Log with level "info" and message "(empty)". Put together, an event the sender cannot express arrives as a harmless-looking log line.

Those fallbacks are not wrong for everyone. A display that only wants to keep going is better off with a placeholder than with an exception, and I know RemoteAgent parses event bytes and hands them straight to ToDomain, while the routed call dispatcher calls ToProto on each event and emits the bytes. Whether either of them is ready for a new exception still has to be checked, so the current behaviour has to stay the default and strictness has to be something a caller asks for.

I want one switch that covers all of these cases, because they are one question: what happens to a value with no counterpart on the other side. A small enum, UnmappedValueHandling, with Allow and Reject says that at the call site better than a bare true or false would. Allow describes what the conversions do now, and Reject stops them.

For the failure itself I prefer a dedicated UnmappedValueException over reusing FormatException or an argument exception. Decoding an event also parses its EventId as a Guid, and a garbled id is a different problem from a peer that knows more than we do. A receiver may reasonably skip an event of the second sort and still treat the first as corruption, and it can only do so if the types differ. The same exception serves both directions, so a relay that decodes and encodes needs a single catch.

I add overloads and leave the one-argument methods in place, instead of giving those an optional parameter. Direct calls would compile either way, but a method group passed as a delegate does not pick up optional parameters, so keeping the original signatures is the safer choice. The one-argument event methods simply forward with Allow, and the one-argument status methods keep their casts untouched.

For statuses, the check belongs on the result of the cast, against the enum being converted to. Encoding asks whether AgentStatusProto has the member, decoding asks whether AgentStatus has it. That is the side whose reader would be confused, and it also handles a member that exists in only one of the two enums. One generic helper, CheckDefined, does this for both directions. It has to spell out System.Enum, since the protobuf well-known types namespace imported at the top has an Enum type of its own.

Take a status number 42, assuming neither enum has a member for it. Today ToDomain on that value returns an AgentStatus whose number is 42 and no one hears about it. Afterwards the one-argument call still returns exactly that, and so does the new overload with Allow, while the overload with Reject throws with the message "AgentStatus has no member for the value 42." An undefined enum value formats as its number, so the text carries what is needed to look it up.

A StatusChanged event wraps two statuses, and both have to take part. If only Current were checked, an event with a valid Current and an unknown Previous would still get through in a strict conversion. So the chosen handling is passed down to both fields in each direction, and a strict event conversion fails as soon as either one is unmatched.

Now take an event with a valid id and no payload set. Today it decodes into an AgentEvent whose payload is Log("info", "(empty)"). With Allow that result is unchanged. With Reject, a guarded discard arm ahead of the existing one throws and names the event id. Because the guard is only true for Reject, the old arm remains the fallback for everything else. One limit is worth writing down: PayloadCase reads the same for a payload that was never set and for one added by a newer peer, so the message says only that there is no payload known to this side.

On the encoding side a default section does the matching work. With Allow it simply breaks, leaving the payload unset as happens now when no case matches. With Reject it throws and names both the event id and the payload's type. A null payload also lands there, since none of the type patterns match null, so the message falls back to the word "null" for the type instead of failing on GetType. Throwing at this point means the caller never gets a half-filled message to send.

Order matters slightly when an event has two faults. The payload is converted before the id is parsed, so a strict decode of an event with both an unknown payload and a malformed id reports the payload first. I put e.EventId into that message as the raw string for this reason, without parsing it. I see no need to change the order, as either fault alone is enough to refuse the event.

Nothing here touches the wire. No message gains a field and no number is reinterpreted, so a strict peer and a lenient one can still talk to each other. The comment over the status casts stays true for the one-argument methods, but a reader who stops there should learn there is a stricter choice, so I extend it. The hub bus that casts a teammate's number to AgentStatusProto before calling ToDomain keeps its result, and could opt in separately.

Tests should pin both halves. For Allow and the one-argument methods: an unmatched status keeps its number in both directions, and a payload-less event still decodes to the "(empty)" log entry. For Reject: an unmatched status throws on its own and as either half of a StatusChanged, a payload-less event throws UnmappedValueException, and an ordinary event with a known payload converts to the same result as it does with Allow. A malformed id on an otherwise good event should still raise the parse error and not the new one, since telling those two apart is the reason for the separate type.

@@ -4,6 +4,34 @@
 using Singular.Protocol.V1;
 
 namespace Singular.Protocol;
+
+/// <summary>
+/// What a conversion does with a status or event payload that has no counterpart on the other
+/// side, which usually means that two peers run different versions.
+/// </summary>
+public enum UnmappedValueHandling
+{
+    /// <summary>
+    /// Convert anyway: an unmatched status keeps its number, an unmatched domain payload is left
+    /// unset, and a missing protobuf payload becomes a placeholder log entry.
+    /// </summary>
+    Allow = 0,
+
+    /// <summary>Stop the conversion with an <see cref="UnmappedValueException"/>.</summary>
+    Reject = 1,
+}
+
+/// <summary>
+/// Thrown under <see cref="UnmappedValueHandling.Reject"/> when a value has no counterpart on the
+/// other side. It is a type of its own so that callers can tell this from malformed data.
+/// </summary>
+public sealed class UnmappedValueException : Exception
+{
+    public UnmappedValueException(string message)
+        : base(message)
+    {
+    }
+}
 
 /// <summary>Conversions between domain types and generated protobuf messages.</summary>
 public static class ProtoConverters
@@ -22,7 +50,8 @@
 
     /// <summary>
     /// Plain numeric casts, so the domain and protobuf enums must keep the same underlying values;
-    /// a value with no matching member passes through unchecked in either direction.
+    /// a value with no matching member passes through unchecked in either direction. Use the
+    /// overloads that take an <see cref="UnmappedValueHandling"/> to refuse such a value.
     /// </summary>
     public static AgentStatusProto ToProto(this AgentStatus s)
         => (AgentStatusProto)s;
@@ -30,13 +59,52 @@
     public static AgentStatus ToDomain(this AgentStatusProto s)
         => (AgentStatus)s;
 
+    /// <summary>
+    /// Same cast as the overload without <paramref name="unmapped"/>, but
+    /// <see cref="UnmappedValueHandling.Reject"/> refuses a status the protobuf enum does not have.
+    /// </summary>
+    public static AgentStatusProto ToProto(this AgentStatus s, UnmappedValueHandling unmapped)
+        => CheckDefined(s.ToProto(), unmapped);
+
+    /// <summary>
+    /// Same cast as the overload without <paramref name="unmapped"/>, but
+    /// <see cref="UnmappedValueHandling.Reject"/> refuses a status the domain enum does not have.
+    /// </summary>
+    public static AgentStatus ToDomain(this AgentStatusProto s, UnmappedValueHandling unmapped)
+        => CheckDefined(s.ToDomain(), unmapped);
+
+    // The converted value is checked, so it is always the target enum that must have the member.
+    // System.Enum is written out because Google.Protobuf.WellKnownTypes has an Enum type too.
+    private static TEnum CheckDefined<TEnum>(TEnum value, UnmappedValueHandling unmapped)
+        where TEnum : struct, System.Enum
+    {
+        if (unmapped == UnmappedValueHandling.Reject && !System.Enum.IsDefined(value))
+        {
+            throw new UnmappedValueException(
+                $"{typeof(TEnum).Name} has no member for the value {value}.");
+        }
+        return value;
+    }
+
     public static Timestamp ToProto(this DateTimeOffset t)
         => Timestamp.FromDateTimeOffset(t);
 
     public static DateTimeOffset ToDomain(this Timestamp t)
         => t.ToDateTimeOffset();
 
+    /// <summary>Converts an event with <see cref="UnmappedValueHandling.Allow"/>.</summary>
     public static AgentEventProto ToProto(this AgentEvent ev)
+        => ev.ToProto(UnmappedValueHandling.Allow);
+
+    /// <summary>
+    /// Converts an event for sending. <paramref name="unmapped"/> decides what happens to a payload
+    /// type or a status that the protobuf contract cannot express.
+    /// </summary>
+    /// <exception cref="UnmappedValueException">
+    /// There is such a value and <paramref name="unmapped"/> is
+    /// <see cref="UnmappedValueHandling.Reject"/>.
+    /// </exception>
+    public static AgentEventProto ToProto(this AgentEvent ev, UnmappedValueHandling unmapped)
     {
         var proto = new AgentEventProto
         {
@@ -51,8 +119,8 @@
             case AgentEventPayload.StatusChanged sc:
                 proto.StatusChanged = new StatusChangedPayload
                 {
-                    Previous = sc.Previous.ToProto(),
-                    Current = sc.Current.ToProto(),
+                    Previous = sc.Previous.ToProto(unmapped),
+                    Current = sc.Current.ToProto(unmapped),
                 };
                 break;
             case AgentEventPayload.MessageChunk mc:
@@ -113,20 +181,41 @@
                 proto.Hello = hello;
                 break;
             }
+            default:
+                // Under Allow the payload stays unset, and the receiver sees an event without one.
+                if (unmapped == UnmappedValueHandling.Reject)
+                {
+                    var payloadType = ev.Payload?.GetType().Name ?? "null";
+                    throw new UnmappedValueException(
+                        $"Event {ev.EventId} has a payload with no protobuf counterpart: {payloadType}.");
+                }
+                break;
         }
 
         return proto;
     }
 
+    /// <summary>Converts an event with <see cref="UnmappedValueHandling.Allow"/>.</summary>
     public static AgentEvent ToDomain(this AgentEventProto e)
+        => e.ToDomain(UnmappedValueHandling.Allow);
+
+    /// <summary>
+    /// Converts a received event. <paramref name="unmapped"/> decides what happens to a missing or
+    /// unrecognised payload and to a status that the domain enum does not have.
+    /// </summary>
+    /// <exception cref="UnmappedValueException">
+    /// There is such a value and <paramref name="unmapped"/> is
+    /// <see cref="UnmappedValueHandling.Reject"/>.
+    /// </exception>
+    public static AgentEvent ToDomain(this AgentEventProto e, UnmappedValueHandling unmapped)
     {
         // Each oneof case rebuilds its domain payload; NullIfEmpty restores the nulls that ToProto
         // encoded as empty strings.
         AgentEventPayload payload = e.PayloadCase switch
         {
             AgentEventProto.PayloadOneofCase.StatusChanged => new AgentEventPayload.StatusChanged(
-                e.StatusChanged.Previous.ToDomain(),
-                e.StatusChanged.Current.ToDomain()),
+                e.StatusChanged.Previous.ToDomain(unmapped),
+                e.StatusChanged.Current.ToDomain(unmapped)),
 
             AgentEventProto.PayloadOneofCase.MessageChunk => new AgentEventPayload.MessageChunk(
                 e.MessageChunk.MessageId,
@@ -162,6 +251,11 @@
             AgentEventProto.PayloadOneofCase.Hello => new AgentEventPayload.Hello(
                 e.Hello.Capabilities.ToList(),
                 e.Hello.Metadata.ToDictionary(kv => kv.Key, kv => kv.Value)),
+
+            // A payload that was never set and one added by a newer peer look the same here, so the
+            // message does not claim to know which it was.
+            _ when unmapped == UnmappedValueHandling.Reject => throw new UnmappedValueException(
+                $"Event {e.EventId} carries no payload known to this side."),
 
             _ => new AgentEventPayload.Log("info", "(empty)"),
         };
